The lead scientist offers the interaction even when using it does nothing: the dialog for the current mission state has not been assigned, or that player's dialog is still playing. Offer it only when interacting would start a dialog, so players never see a dead prompt.

HasDialog answers a question about mission progress, not about dialogs. Once the mission is completed it returns true, and it does the same when the active mission reports HasLeaderInitial. Neither branch looks at foundAllDialog or alreadySpokenDialog, so an inspector slot left empty still counts as having something to say. IsAvaliableToEnter then combines that answer with the base check and nothing else, which means a controller already in the middle of a dialog is offered the same interaction again.

I want each branch to answer with the presence of the dialog that belongs to it. With a completed mission and foundAllDialog unassigned, the present result is true; with the new lines it is false. With the slot filled it is true both before and after. The active-mission branch behaves the same way with alreadySpokenDialog. I do not substitute the other dialog when one is missing: the wrong line for the mission state would hide a setup mistake and confuse the player. Comparing against null suits these asset references, since Unity's own comparison also treats a destroyed object as null.

The running dialog is a matter of the individual controller, so it belongs in IsAvaliableToEnter, where the controller is at hand, and not in HasDialog, which takes no argument. If controller A has an entry in coroutines and B has none, both currently get true when the base check and the mission state allow it. Afterwards A gets false and B still gets true. I keep the base check first, so a controller it rejects never reaches the dictionary lookup, and the mission lookup is skipped for a busy controller.

One thing still has to be checked: whether the interaction system also queries availability during an interaction, for example to end it early, because it would now see false while the dialog plays. Tests should pin down both mission states with the slot filled and empty, and two controllers with only one in a dialog, including that the offer returns once that dialog's entry is gone.

@@ -67,14 +67,16 @@
 		{
 			if (UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(missionGUID))
 			{
-				return true;
+				// The mission state alone is not enough, an unassigned dialog leaves OnInteract
+				// with nothing to play.
+				return foundAllDialog != null;
 			}
 			else
 			{
 				WorldMissionWobblyIslandFindScientists findScientistMission = UnitySingleton<WorldMissionManager>.Instance.GetActiveMission(missionGUID) as WorldMissionWobblyIslandFindScientists;
 				if (findScientistMission && findScientistMission.HasLeaderInitial())
 				{
-					return true;
+					return alreadySpokenDialog != null;
 				}
 			}
 		}
@@ -91,6 +93,15 @@
 
 	public override bool IsAvaliableToEnter(PlayerController playerController)
 	{
-		return base.IsAvaliableToEnter(playerController) && HasDialog();
+		if (!base.IsAvaliableToEnter(playerController))
+			return false;
+
+		// OnInteract ignores a controller whose dialog is still playing, so the interaction is not
+		// offered to that controller again until the dialog has finished. Other controllers are
+		// not affected.
+		if (coroutines.ContainsKey(playerController))
+			return false;
+
+		return HasDialog();
 	}
 }
